Adding pictures, videos and documents to the safe box runs the same sequence for every chosen file, yet that sequence is written out in full three times, once per library. Since the last step deletes the user's source file, a fix to the order or content of the steps that reaches only one or two copies could cost someone data. The per-file work should exist once and serve all three libraries. Users should notice nothing: same dialogs, stored names, icons, tile redraws, recorded source folders, and deletion still last.

The three add handlers do the same job on each chosen file. They encrypt it into `filepath`, make `addFile` visible, fetch an icon, append the icon and an "enc"-prefixed name to a pair of lists, redraw in one of two views, record the source folder and delete the source. Each handler spells all of that out inside its own loop.

Reading the three copies side by side, I find very few real differences. The folder name in the icon path is 图片库, 视频库 or 文档库. The lists are `mypicname` with `MyPicImageList`, `myvideoname` with `MyVideoImageList`, or `mydocname` with `MyDocImageList`. The video and document copies also assign `selectFileType`, and the picture copy does not. Everything else is the same apart from comments and blank lines.

That matters more here than ordinary repetition would, because the sequence ends in `File.Delete` on the user's own file. The order is the safeguard: if encryption or any later step throws, the deletion is never reached. With three copies, that property has to be kept three times. The explanations sit only in the picture copy, so someone working on the video or document one does not even meet them.

So I want one private method that takes a single file through the whole sequence, with the library-specific parts as parameters: the source path, the short name, the library folder name, the name list and the image list. I call it `storeFileInLibrary`. The order inside it is the order the handlers use today, and the comment about deletion coming last moves to it, since that is where the guarantee now lives.

I considered going further and folding the dialog, the filter and the loop into the shared method as well. That would need the library switch passed in as a delegate, and the lists would have to be looked up after the switch, because switching may well replace them with fresh objects. Keeping the loop in each handler avoids this: the list fields are read as arguments on every pass, after the handler has switched library, so they are always the current ones.

The opposite option is to select the lists inside the method by testing `selectFileType`. I prefer not to. It would bring back three branches in the middle of the sequence and make the method depend on a field that the picture handler does not set itself. Passing the two lists together at the call also makes it plain that they belong to each other.

The pairing of those lists is something I must not disturb. Entry n of the image list and entry n of the name list describe the same file, so both appends stay next to each other and ahead of the redraw. I also know that one of the places that builds tiles takes the last image in the list it is given. An icon appended after the redraw would therefore put the wrong picture on the new tile.

The same fact tells me not to be clever about redrawing. It is tempting to redraw once after the whole selection instead of once per file, but if a view only adds a tile for the newest entry, a single redraw would show one tile for a batch of several. The shared method redraws on every call, exactly as the loops do now.

Take a picture at `C:\a\b.png`, with short name `b.png`. Today the picture handler asks for the icon at `safeBoxBackupPath` plus `Encrypt\图片库\b.png`, appends `encb.png` to `mypicname`, records the folder `C:\a\` (ten characters minus five) and deletes `C:\a\b.png`. Under the new code the icon path is built from `Encrypt\`, the library name, a backslash and the short name, which gives the same string. The stored name, recorded folder and deleted path are the same too.

A document at `D:\docs\plan.txt` behaves the same way. Sixteen characters minus eight leaves `D:\docs\` as the recorded folder, the name added to `mydocname` is `encplan.txt`, and the icon path ends in `Encrypt\文档库\plan.txt`. Only the two lists and the folder name differ from the picture case, and those are exactly the parameters. The folder names stay as literal text at the calls; the same words serve as breadcrumb titles, so I have no reason to alter them.

The one ordering detail that moves is the `selectFileType` assignment in the video and document handlers. It currently sits after `Encrypt` and before the icon lookup. I keep it in those handlers, just before the call, so the redraw still sees the right value. The difference could only show if `Encrypt` throws and `video_Click` or `doc_Click` has not already set the field, which is unlikely given what they are for, but worth checking.

Failure handling otherwise stays as it is. The new method catches nothing, so an exception leaves it and ends the handler's loop, just as it does when thrown inline. Files handled earlier in the selection are already stored and deleted, the failing one keeps its source, and the later ones are untouched. Whether a batch ought to carry on past a bad file is a separate question about behaviour, and I leave it alone.

The signature assumes `List<string>` for the names and `ImageList` for the icons. The way the fields are used points to both: strings are added to one, and icons go into the `Images` collection of the other. The declarations are still the first thing to confirm when building. The method is private and the three click handlers keep their names and signatures, so whatever wires them up is unaffected.

A test should use a temporary folder and run one file through each library, checking that the name list and image list each grow by one, that the name carries the "enc" prefix, that the recorded folder keeps its trailing separator, and that the source is gone afterwards. A second case should make a step before deletion fail and check that the source file survives. Selecting two files at once, in each of the two views, should yield two new tiles with their own icons.

@@ -1,6 +1,7 @@
 /*
  * Manages the safe-box file view and the entry points for adding files and accounts in the main
- * window. The three add handlers each open a file dialog and process every chosen file in turn:
+ * window. The three add handlers each open a file dialog and process every chosen file in turn,
+ * sharing `storeFileInLibrary` for the per-file steps:
  * they encrypt it into the current `filepath`, store its icon and an "enc"-prefixed name in one
  * library's image list and name list, redraw the tiles, record the source folder, and delete the
  * source file. Each tile is a panel holding a label and a picture; hover and click handlers
@@ -200,9 +201,45 @@
         }
 
         /// <summary>
+        /// Takes one chosen file through every step of being added to a library. The caller must
+        /// already have switched to that library. Because deletion comes last, an exception thrown
+        /// by an earlier step leaves the source file in place.
+        /// </summary>
+        private void storeFileInLibrary(string sourceFile, string shortName, string libraryName, List<string> names, ImageList icons)
+        {
+            Encrypt(sourceFile, "<FILE_CRYPT_KEY>", filepath);
+
+            this.addFile.Visible = true;
+
+            // The icon is read from the library's path under `safeBoxBackupPath`, using the file's
+            // short name.
+            Icon icon = Util.GetFileIcon(safeBoxBackupPath + "Encrypt\\" + libraryName + "\\" + shortName);
+            // The image list and the name list are appended together, so entry n of each describes
+            // the same file.
+            icons.Images.Add(icon);
+            names.Add("enc" + shortName);
+
+            // `isBigPicSelect` chooses which of the two views redraws the list.
+            if (isBigPicSelect)
+            {
+                this.AddItemToEncFileContainer(names, icons);
+            }
+            else
+            {
+                this.fileItem(names, icons);
+            }
+
+            // The source folder is the full path minus the short name. For example,
+            // "C:\a\b.png" (10 characters) minus "b.png" (5) gives "C:\a\", trailing
+            // separator included.
+            string sourceFolder = sourceFile.Substring(0, sourceFile.Length - shortName.Length);
+            Util.FilePathSave(sourceFolder, shortName);
+            File.Delete(sourceFile);
+        }
+
+        /// <summary>
         /// Adds pictures. For each selected file, the list is switched to the picture library when
-        /// another library is active, and then the steps above run in order. Because deletion comes
-        /// last, an exception thrown earlier in the loop leaves that source file in place.
+        /// another library is active, and then `storeFileInLibrary` does the rest.
         /// </summary>
         private void addPic_Click(object sender, EventArgs e)
         {
@@ -219,32 +256,7 @@
                     }
                     string s = openFileDialog1.FileNames[i];
 
-                    Encrypt(s, "<FILE_CRYPT_KEY>", filepath);
-
-                    this.addFile.Visible = true;
-
-                    // The icon is read from the picture library's path under `safeBoxBackupPath`,
-                    // using the file's short name.
-                    Icon icon = Util.GetFileIcon(safeBoxBackupPath + "Encrypt\\图片库\\" + openFileDialog1.SafeFileNames[i]);
-                    // The image list and `mypicname` are appended together, so entry n of each
-                    // describes the same file.
-                    MyPicImageList.Images.Add(icon);
-                    mypicname.Add("enc" + openFileDialog1.SafeFileNames[i]);
-
-                    // `isBigPicSelect` chooses which of the two views redraws the list.
-                    if (isBigPicSelect)
-                    {
-                        this.AddItemToEncFileContainer(mypicname, MyPicImageList);
-                    }
-                    else
-                    {
-                        this.fileItem(mypicname, MyPicImageList);
-                    }
-                    // The source folder is the full path minus the short name. For example,
-                    // "C:\a\b.png" (10 characters) minus "b.png" (5) gives "C:\a\", trailing
-                    // separator included.
-                    Util.FilePathSave(openFileDialog1.FileNames[i].Substring(0, openFileDialog1.FileNames[i].Length - openFileDialog1.SafeFileNames[i].Length), openFileDialog1.SafeFileNames[i]);
-                    File.Delete(openFileDialog1.FileNames[i]);
+                    this.storeFileInLibrary(s, openFileDialog1.SafeFileNames[i], "图片库", mypicname, MyPicImageList);
                 }
             }
         }
@@ -267,26 +279,8 @@
                         this.video_Click(null, null);
                     }
                     string s = openFileDialog1.FileNames[i];
-                    Encrypt(s, "<FILE_CRYPT_KEY>", filepath);
-
-                    this.addFile.Visible = true;
                     selectFileType = 1;
-
-                    Icon icon = Util.GetFileIcon(safeBoxBackupPath + "Encrypt\\视频库\\" + openFileDialog1.SafeFileNames[i]);
-                    MyVideoImageList.Images.Add(icon);
-                    myvideoname.Add("enc" + openFileDialog1.SafeFileNames[i]);
-
-                    if (isBigPicSelect)
-                    {
-                        this.AddItemToEncFileContainer(myvideoname, MyVideoImageList);
-                    }
-                    else
-                    {
-                        this.fileItem(myvideoname, MyVideoImageList);
-                    }
-                    Util.FilePathSave(openFileDialog1.FileNames[i].Substring(0, openFileDialog1.FileNames[i].Length - openFileDialog1.SafeFileNames[i].Length), openFileDialog1.SafeFileNames[i]);
-
-                    File.Delete(openFileDialog1.FileNames[i]);
+                    this.storeFileInLibrary(s, openFileDialog1.SafeFileNames[i], "视频库", myvideoname, MyVideoImageList);
                 }
             }
         }
@@ -309,25 +303,8 @@
                         this.doc_Click(null, null);
                     }
                     string s = openFileDialog1.FileNames[i];
-                    Encrypt(s, "<FILE_CRYPT_KEY>", filepath);
-
-                    this.addFile.Visible = true;
                     selectFileType = 2;
-
-                    Icon icon = Util.GetFileIcon(safeBoxBackupPath + "Encrypt\\文档库\\" + openFileDialog1.SafeFileNames[i]);
-                    MyDocImageList.Images.Add(icon);
-                    mydocname.Add("enc" + openFileDialog1.SafeFileNames[i]);
-
-                    if (isBigPicSelect)
-                    {
-                        this.AddItemToEncFileContainer(mydocname, MyDocImageList);
-                    }
-                    else
-                    {
-                        this.fileItem(mydocname, MyDocImageList);
-                    }
-                    Util.FilePathSave(openFileDialog1.FileNames[i].Substring(0, openFileDialog1.FileNames[i].Length - openFileDialog1.SafeFileNames[i].Length), openFileDialog1.SafeFileNames[i]);
-                    File.Delete(openFileDialog1.FileNames[i]);
+                    this.storeFileInLibrary(s, openFileDialog1.SafeFileNames[i], "文档库", mydocname, MyDocImageList);
                 }
             }
         }
